The hole in the tutorial hint cover always hugs its target exactly, so the dark pieces touch the edge of the highlighted button, and a tiny icon gets an equally tiny hole that is hard to spot. Let designers set, on the dialog itself, some free space around the target and a least hole size. The hole must stay on the screen, and untouched dialogs must look as they do now.

Today SetHintCover hands the edges of the target straight to the four Place calls: the top piece starts at top, the bottom piece ends at bottom, and the left and right pieces meet the target's sides. Nothing in between can loosen the fit. A large button therefore has darkness right against its border, and a small icon gets a hole no bigger than itself, which is easy to miss on a dark screen.

I want two values on the dialog, next to the cover widgets, since those are public fields and these are probably tuned in the same inspector. Another way would be extra arguments to SetHintCover, but UEHelpHintMan calls it with the two screen corners, the two target corners and the cover type, and it has no reason to know about looks. The cover type could also select a margin, but the numbers behind each type belong to the hint config, and I would be inventing a meaning for them. Both values default to zero, so an existing dialog keeps its exact fit.

The order matters. The growth has to come after the branch that leaves the cover whole and returns false, otherwise padding could open a hole for a target that is just outside the screen. After that point I widen each axis separately through one small helper. It grows both sides evenly by the larger of the padding and half of what is missing to the least size, then stops at the screen edges. If an edge eats part of the growth and the span is still under the least size, the other side takes the rest. Padding alone is simply cut at the edge, because moving it across would make the free space lopsided for no gain. Negative padding counts as zero, so the hole never becomes smaller than the target.

Take a screen from -480 to 480 and a target from -470 to -450 across, with padding 8 and a least width of 60. Now the hole is 20 wide and the right piece is 930 wide. With the new lines the growth is 20 per side, the left edge stops at -480, the right edge first reaches -430, and the shortfall then moves it to -420: a hole of 60, with a right piece of 900 and a left piece of zero width. For a target from 0 to 100 with padding 8 and no least size, the hole goes from -8 to 108.

Tests should pin down that zero settings give the same piece sizes as now, that padding is even in the middle of the screen, that the least size is reached beside an edge, and that a target outside the screen still returns false with padding set. A least size larger than the screen should end at the screen's own bounds. Which pieces are active does not depend on the growth, so callers get the same result value as before.

@@ -12,6 +12,18 @@
     public UIWidget _bottomCover;
     public UIWidget _leftCover;
     public UIWidget _rightCover;
+
+    /// <summary>
+    /// Free space between the target and each side of the hole, in this dialog's units. It is cut
+    /// at the screen edges; 0 fits the hole to the target.
+    /// </summary>
+    public float _holePadding = 0f;
+
+    /// <summary>
+    /// The least width and height of the hole, in this dialog's units, for targets too small to
+    /// be noticed; 0 sets no least size.
+    /// </summary>
+    public Vector2 _minHoleSize = Vector2.zero;
 
     /// <summary>
     /// Covers the whole screen.
@@ -42,12 +54,30 @@
             ShowPieces(false);
             return false;
         }
+        // Only now that the target is known to be on the screen: the padding must not open a hole for one outside.
+        Widen(ref left, ref right, _minHoleSize.x, sLeft, sRight);
+        Widen(ref bottom, ref top, _minHoleSize.y, sBottom, sTop);
         Place(_topCover, sLeft, sRight, top, sTop);
         Place(_bottomCover, sLeft, sRight, sBottom, bottom);
         Place(_leftCover, sLeft, left, bottom, top);
         Place(_rightCover, right, sRight, bottom, top);
         ShowPieces(true);
         return true;
+    }
+
+    // Grows one axis of the hole, [low, high], evenly by the padding or up to the least size,
+    // whichever is more, without leaving the screen's [min, max].
+    private void Widen(ref float low, ref float high, float leastSize, float min, float max)
+    {
+        float grow = Mathf.Max(Mathf.Max(_holePadding, 0f), (leastSize - (high - low)) * 0.5f);
+        low = Mathf.Max(low - grow, min);
+        high = Mathf.Min(high + grow, max);
+        if (high - low < leastSize)
+        {
+            // A screen edge took part of the growth: the other side makes up for it.
+            low = Mathf.Max(Mathf.Min(low, high - leastSize), min);
+            high = Mathf.Min(Mathf.Max(high, low + leastSize), max);
+        }
     }
 
     private void ShowPieces(bool hole)
